When the announcement pop-up is opened with a malformed argument list, or its prefab lacks the menu script, it fails with a bare index, cast or null reference error that does not say what was wrong. These failures should state which pop-up is affected and what it expected, so the faulty caller or prefab can be found quickly. Valid calls must behave as before.

The argument to open is an untyped object with an implied shape: a List<object> whose second slot holds the close callback, read only when the first slot is non-null. The present lines cast the argument, index slot 0, then index slot 1 and cast that to OnEvent, with no check that any of it holds. The menu side has a similar gap. onInstantiated checks that the window exists, but takes the result of GetComponent<PopMainReportMenu>() on trust and calls registCloseClick on it straight away.

Two inputs show what that costs. A list holding one non-null item passes the args[0] test, then args[1] throws an ArgumentOutOfRangeException that speaks only of an index. With the new lines the same list gives an ArgumentException saying that the close callback is expected in the second slot but the list has one item. A list of "x" and 5 currently ends in an InvalidCastException; afterwards the message says the second slot must be an OnEvent and that it got System.Int32. An empty list and an argument that is not a List<object> each get their own message too.

I considered logging the problem and carrying on without the callback, since the announcements themselves do not need it. I decide against that: a caller that passes a callback probably waits for it, and a pop-up that closes without ever calling back is harder to trace than an immediate failure. Every input I reject already throws today, so failing stays the outcome and only the explanation improves. The same reasoning holds for the prefab. Without its script the close button cannot be wired, so returning quietly could leave a window that nobody can dismiss. A MissingComponentException, which Unity already provides, says exactly what is absent.

The tolerated cases must stay tolerated. A null argument still skips the whole block. A list whose first slot is null still leaves closeCallBack untouched, even if it has just one item, so the count check for the second slot belongs inside the args[0] branch. A null second slot is a legal cast today and sets closeCallBack to null, so only a non-null value of the wrong type may be refused. A null window also remains quietly skipped, because the existing condition allows for it on purpose. One difference is observable: wrong types now raise ArgumentException instead of InvalidCastException. Code that catches the old type specifically would notice, though that seems unlikely for what is a programming mistake.

A test should pin both sides. For open, it should cover a non-list argument, an empty list, a single non-null item and a wrongly typed second slot, checking that each message names the actual fault and that closeCallBack keeps its earlier value. Alongside those, a valid callback, a null second slot and a single null item should all pass without an exception. For onInstantiated, a bare GameObject without the script should produce the message about the missing component.

@@ -88,6 +88,12 @@
             if (this.window != null)
             {
                 this.menu = this.window.GetComponent<PopMainReportMenu>();
+                if (this.menu == null)
+                {
+                    // Without the menu script the close button cannot be wired, so stop here.
+                    throw new MissingComponentException(PopMainReportManager.UI_PREFAB
+                        + ": the instantiated window has no PopMainReportMenu component");
+                }
 
                 this.menu.registCloseClick(this.close);
                 // onClose is attached to the menu's close-complete event, so the caller's callback
@@ -174,10 +180,31 @@
         {
             if (arg != null)
             {
-                List<object> args = (List<object>)arg;
+                List<object> args = arg as List<object>;
+                if (args == null)
+                {
+                    throw new ArgumentException(PopMainReportManager.UI_PREFAB
+                        + ": open expects a List<object>, got " + arg.GetType().FullName, "arg");
+                }
+                if (args.Count == 0)
+                {
+                    throw new ArgumentException(PopMainReportManager.UI_PREFAB
+                        + ": open got an empty argument list", "arg");
+                }
                 if (args[0] != null)
                 {
                     // The close callback is read from the second slot of the argument list.
+                    // A null there is allowed and means no callback.
+                    if (args.Count < 2)
+                    {
+                        throw new ArgumentException(PopMainReportManager.UI_PREFAB
+                            + ": open expects the close callback in the second slot, but the list has one item", "arg");
+                    }
+                    if (args[1] != null && !(args[1] is OnEvent))
+                    {
+                        throw new ArgumentException(PopMainReportManager.UI_PREFAB
+                            + ": the second slot must be an OnEvent, got " + args[1].GetType().FullName, "arg");
+                    }
                     closeCallBack = (OnEvent)args[1];
                 }
             }
